Event statistics: refresh state goes wrong when a load fails or a later one starts

When fetching the statistics throws, the loading indicator stays up and the failed load still counts as pending, so the next refresh is likely spent clearing it instead of loading. Loads also disturb one another: a cancelled load that ends late hides the loading state of a newer one, and an earlier load's three-second lock can unlock the refresh item too soon for a later load.

Every load should clean up after itself however it ends, and only the latest should affect the indicators and the refresh item.

LoadStatistics does all its cleanup on the path where the fetch returns. HideLoading, the removal from ctsList, AdjustRefreshMenuItem and the reset of refresher.Refreshing all sit after the await, inside the check for an attached activity. The only thing guaranteed to run is the finally, and that does no more than call LockRefreshItem(false). The outer catch logs the exception and ends there.

So take a fetch that throws, say on a dropped connection. ShowLoading has run and HideLoading never does, so the screen keeps looking busy. The source also stays in ctsList without having been cancelled. The next call to LoadStatistics begins with ClearAsyncOperations, which probably returns true because an entry is still there, and the method returns at once. The user's first retry is swallowed and only the second one fetches. A load that ends with no activity attached leaves its source behind in the same way.

The second weakness is that loads do not know about each other. Suppose load A is running and a refresh cancels it, which starts nothing new. Another refresh then starts load B while A's fetch is still winding down. When A's fetch returns, the present lines call HideLoading and set refresher.Refreshing to false before or regardless of any cancellation check, although B is the one in progress. If A carries no error they also lock the refresh item, skip the delay and unlock it again in the finally.

The three-second lock has the same trouble. After a success the source is removed from ctsList, and the code then waits on Task.Delay(3000, cts.Token). Once the source is out of the list, cancelling through the list can no longer reach it, so the wait effectively always runs its full length, whatever the comment says about it being shorter. Meanwhile a new load can start, because a pull is gated by refresher.Clickable and not by the state of the menu item, and view creation starts one as well.

With numbers: A succeeds at 0 ms and locks the item until 3000 ms. B starts at 1000 ms, succeeds at 2000 ms and locks until 5000 ms. Under the present lines A's finally runs at 3000 ms and unlocks the item, 2000 ms before B's lock should end. With the new lines B releases the item when it starts at 1000 ms, locks it again at 2000 ms, and A's wake-up at 3000 ms sees that it is no longer the latest load and does nothing. B unlocks at 5000 ms.

I want one notion to settle all of this: which load is the latest. A latestLoad field holding the most recent CancellationTokenSource is enough, since each load already has its own source and comparing references is exact. Checking the token alone does not work. A cancelled load with no successor still has to hide the loading indicator, because nobody else will, while a cancelled load with a successor must not. Both have a cancelled token, so cancellation cannot tell them apart.

The cleanup moves into EndLoad, called from a finally placed directly around the fetch. That covers success, a returned error, a thrown exception and cancellation in one spot. It removes the source first, before looking at the activity or at latestLoad, because a stale entry is harmful in every case. It then stops if the load is not the latest or if there is no activity. Otherwise it hides the loading state, adjusts the menu item and clears the refreshing flag. For a throwing fetch the list no longer holds the failed source and the indicator is gone, so the next refresh finds nothing left over from that load and can fetch.

I keep the rule that a cancelled source is not removed here. ClearAsyncOperations presumably does its own bookkeeping on the sources it cancels, and altering ctsList underneath it is a risk with no gain. It still has to be checked that it empties the list, but the present code rests on the same assumption.

For the lock I considered a separate cancellation source that a new load would cancel to end the wait. It works, but it needs a second source and the OperationCanceledException handler, and the order in which the old continuation and the new load run becomes something to think about. A boolean, holdingRefreshItem, is simpler. The new load releases the item itself if it is held, and the old wait runs out with no effect. The release matters: without it B would run with the item still locked by A, and the user could not tap it to cancel B. I release only when something is held, so an ordinary first load makes no additional LockRefreshItem call, possibly before the menu exists.

HandleRefresh has to change too. It awaits LoadStatistics, including the three-second wait, and then clears refresher.Refreshing unconditionally. A pull that started A therefore clears the flag three seconds after A's success, even if B is by then showing it. With EndLoad clearing the flag at the right moment, the handler only needs to do so itself when refresher.Clickable is true and it starts no load.

That leaves the early return after ClearAsyncOperations. There the handler used to clear the flag, and no EndLoad follows for that call, so LoadStatistics clears it before returning. This also applies when the early return comes from the menu item, which means the flag drops as soon as the user cancels and not when the cancelled fetch finally ends. That is consistent with what the user just asked for.

Some smaller effects follow. A cancelled load no longer locks the item for an instant before unlocking it, since the lock now requires an uncancelled token. The refreshing flag is cleared just before the result is shown, not just after, within the same stretch of code on the same thread. If the activity is gone, EndLoad leaves the views alone, so a pull whose activity has gone keeps its flag on a view that nobody sees. The thrown exception is still only logged; giving it a message on screen would be a different decision, and I leave it out.

What callers get is otherwise the same. The helpdesk screen opens this one through NewInstance(_guid), and nothing about that call or its argument changes. An error carried in the result still goes to ShowErrorDetails, and a good result still goes into the web view through the same lines as now.

Tests should pin four cases. A fetch that throws must leave the loading state hidden and ctsList without its source, and the next refresh must fetch. A cancelled load ending while a newer one runs must leave the indicators and the item alone, whereas a cancelled load with no successor must still reset them. And with the timings above the item must be unlocked at 1000 ms, locked at 2000 ms, still locked just after 3000 ms and free at 5000 ms.

@@ -3,8 +3,9 @@
  * and kept across recreation through the saved-state bundle. Loading starts when the view is
  * created, and again from the refresh menu item or the refresher's refresh handler. Each load adds
  * a cancellation source to the shared ctsList and calls AdjustRefreshMenuItem whenever that list
- * changes. After a successful load the refresh item stays locked for three seconds, then is
- * unlocked.
+ * changes. Every load cleans up after itself however it ends, but only the latest one touches the
+ * loading indicators and the refresh item. After a successful load the refresh item stays locked
+ * for three seconds, or until another load starts.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     {
         WebView webView;
         string link;
+        // The source of the most recently started load. An older load that ends late compares
+        // itself with this and leaves the shared indicators alone.
+        CancellationTokenSource latestLoad;
+        // True while the refresh item is locked after a successful load.
+        bool holdingRefreshItem;
 
         /// <summary>
         /// Puts the link into the arguments bundle so that OnCreate can read it back on first
@@ -46,14 +52,15 @@
         }
 
         /// <summary>
-        /// Loads only when refresher.Clickable is false, but in every case clears the refreshing
-        /// indicator afterward.
+        /// Loads only when refresher.Clickable is false. LoadStatistics then clears the refreshing
+        /// indicator itself, because its task may complete while a newer load is already running.
         /// </summary>
         protected override async void HandleRefresh(object sender, EventArgs e)
         {
-            if (!refresher.Clickable)
+            if (refresher.Clickable)
+                refresher.Refreshing = false;
+            else
                 await LoadStatistics();
-            refresher.Refreshing = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,14 +82,49 @@
             outState.PutString("link", link);
         }
 
+        /// <summary>
+        /// Runs for every load whose fetch has ended, whether it succeeded, failed or was
+        /// cancelled. Only the latest load resets the indicators; an older one leaves them to its
+        /// successor.
+        /// </summary>
+        void EndLoad(CancellationTokenSource cts)
+        {
+            // Only a source that has not been cancelled is removed here; a cancelled one stays in
+            // ctsList.
+            if (!cts.Token.IsCancellationRequested)
+                ctsList.Remove(cts);
+
+            if (latestLoad != cts || Activity == null)
+                return;
+
+            HideLoading();
+            AdjustRefreshMenuItem();
+            refresher.Refreshing = false;
+        }
+
+        void ReleaseRefreshItem()
+        {
+            holdingRefreshItem = false;
+            LockRefreshItem(false);
+        }
+
         async Task LoadStatistics()
         {
             try
             {
-                // When ClearAsyncOperations returns true, no new load is started.
+                // When ClearAsyncOperations returns true, no new load is started, so the
+                // refreshing indicator is cleared right here.
                 if (ClearAsyncOperations())
+                {
+                    refresher.Refreshing = false;
                     return;
+                }
                 CancellationTokenSource cts = new CancellationTokenSource();
+                latestLoad = cts;
+                // The previous load may still be holding the item; it no longer releases it now
+                // that it is not the latest.
+                if (holdingRefreshItem)
+                    ReleaseRefreshItem();
                 // The source is added before AdjustRefreshMenuItem so that call sees the pending
                 // load.
                 ctsList.Add(cts);
@@ -90,20 +132,21 @@
 
                 try
                 {
-                    ShowLoading();
-                    StatisticsManager.GetStatisticCompletedEventArgs e = await StatisticsManager.GetEventStatisticTaskAsync(cts.Token, link, LanguageMapper.CurrentLanguage);
-                    // With no attached activity the result is dropped and the UI is not touched;
-                    // the finally still unlocks the refresh item.
+                    StatisticsManager.GetStatisticCompletedEventArgs e;
+                    try
+                    {
+                        ShowLoading();
+                        e = await StatisticsManager.GetEventStatisticTaskAsync(cts.Token, link, LanguageMapper.CurrentLanguage);
+                    }
+                    finally
+                    {
+                        // Also runs when the fetch throws, so a failed load does not stay pending.
+                        EndLoad(cts);
+                    }
+
+                    // With no attached activity the result is dropped.
                     if (Activity != null)
                     {
-                        HideLoading();
-
-                        // Only a source that has not been cancelled is removed here; a cancelled
-                        // one stays in ctsList.
-                        if (!cts.Token.IsCancellationRequested)
-                            ctsList.Remove(cts);
-                        AdjustRefreshMenuItem();
-
                         // Cancelled results are neither shown nor reported, even if they carry an
                         // error.
                         if (!cts.Token.IsCancellationRequested)
@@ -114,29 +157,21 @@
                                 webView.LoadDataWithBaseURL(null, e.Html, "text/html", "UTF-8", null);
                         }
 
-                        refresher.Refreshing = false;
-
-                        // On success the refresh item is locked for 3000 ms, shorter if the token
-                        // is cancelled during the wait; cancellation just ends the wait, and the
-                        // finally unlocks the item.
-                        if (e.Error == null)
+                        // On success the refresh item is locked for 3000 ms, shorter if another
+                        // load starts during the wait; that load then releases the item itself.
+                        if (e.Error == null && !cts.Token.IsCancellationRequested)
                         {
                             LockRefreshItem(true);
-                            try
-                            {
-                                if (!cts.Token.IsCancellationRequested)
-                                    await Task.Delay(3000, cts.Token);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // do nothing
-                            }
+                            holdingRefreshItem = true;
+                            await Task.Delay(3000);
                         }
                     }
                 }
                 finally
                 {
-                    LockRefreshItem(false);
+                    // An older load must not unlock an item that a newer one is holding.
+                    if (latestLoad == cts)
+                        ReleaseRefreshItem();
                 }
                 cts = null;
             }
